The code that rebuilds a public key from a SubjectPublicKeyInfo spells out the same algorithm lookup for each kind of key, and buries the whole elliptic curve conversion, with its separate ways of giving up, inside one branch of a long conditional. The Rsa and Ecdsa key types are likewise each spread over several declarations, while Decent needs only one. Please remove this repetition so that each key kind reads in one place. Behaviour must stay as it is: same keys, same nulls, same exception, same assigned values. Existing callers must compile unchanged; rebuilding them is acceptable.

I start with fromSubjectPublicKeyInfo. It asks two questions of the same value: is the algorithm identifier the RSA one, and if not, is it the EC one. Each question walks subjectPublicKeyInfo.getAlgorithm().getAlgorithm() again, so the conditions are long and the only part that differs, the identifier being compared with, sits at the far right. Reading that identifier once into a local makes the two conditions differ only where they mean to.

The second problem is the weight of the EC branch. It does two independent decodes, the curve point from the key bits and the curve from the algorithm parameters, and it returns null when the point does not decode, when the parameters do not decode, or when they carry no named curve. All of this sits one level deep in an else-if whose last arm is the exception for unknown algorithms. To see that an unsupported algorithm throws while a malformed key gives null, a reader has to scroll past the entire EC conversion.

I therefore move the EC conversion into a private method of its own, fromEcSubjectPublicKeyInfo, and let the dispatcher call it. Since each branch already ends in a return, the else arms do nothing, and the throw can stand as the plain last statement. The two comments that explain the octet string wrapping and the origin of the curve are the valuable part of that code, so they travel with it.

I consider giving the RSA branch the same treatment and decide against it. It is one decode, one null check and two setters, and it still reads at a glance once the condition is short. I also think about a shared helper for decoding plus the null check, but the two kinds wrap their key bytes differently, parsed ASN.1 for one and an Asn1OctetString for the other, so a common helper would need delegates and would hide the very difference the comment points out.

The new method takes the whole X509SubjectPublicKeyInfo rather than the key bytes and parameters separately. That keeps the signature short and avoids fixing the types of those two values in another place. I also leave the == true comparisons alone: they are harmless, and dropping them would rest on the declared return type of areEqual, which I would have to check first.

The key type class has the same kind of repetition. Rsa exists as a private static field, as a property that only returns that field, and as an assignment in the static constructor. Ecdsa repeats all three. Decent, in the same class, is a single public static readonly field with an initializer. Following the form the class already uses gives one declaration for each type, with its name, ordinal and assigned value side by side. I put Rsa and Ecdsa above Decent, which also makes the existing comment about the constants above it read properly.

Turning a property into a readonly field is compatible for source code that only reads it. Callers compare against AsymmetricKeyType.Rsa and AsymmetricKeyType.Ecdsa, as DtlsTransport and DtlsUtility do, and those expressions compile the same way. It is not binary compatible, so anything built separately against the property has to be rebuilt. Code that finds the property by reflection would notice as well; I consider that unlikely, but it is worth a search before merging.

Order matters once the initializers carry the work. C# runs static field initializers in textual order and then the body of the static constructor. allValues must therefore come after Rsa and Ecdsa, otherwise it would capture two nulls. I leave a short comment there, because someone tidying the class could easily move the array up. The map is created by its own initializer, and the static constructor keeps only the loop that fills it. At that point all the fields are set.

Decent is the tempting trap here. It is not in allValues today, so it has no entry in the map, and with everything now declared in one form it looks like an oversight to fix along the way. Adding it would change what values() hands out and what a lookup of 5 finds, so I keep the array at exactly Rsa and Ecdsa. Whether Decent belongs there is a separate question.

Two concrete cases show that nothing moves. For a lookup with the value 2, the present constructor stores Ecdsa under its assigned value 2 and the lookup returns that instance; with the new declarations the loop meets the same two instances in the same order and stores the same entry, while 5 still finds nothing and gives null. For an EC key whose point decodes but whose parameters hold no named curve, the present branch returns null at its second check; in the new method the same check returns null and the dispatcher passes it straight on. An identifier that matches neither algorithm still reaches the RuntimeException with the text "Public key algorithm is not supported."

Two comments would become untrue. The header says that the array and the map are both filled in the static constructor, and from now on only the map is. The summary on the static constructor speaks of assigning the values 1 and 2, which now stands in the declarations themselves, so it should only explain how the map is built from allValues.

Tests should pin down the results rather than the structure. I would import one RSA and one EC public key and check the concrete type and the fields, then an EC key without a named curve for null, then an unknown algorithm for the exception. For the types, I would check that 1 and 2 find Rsa and Ecdsa, that 5 finds nothing, and that values() holds exactly two non-null entries in that order. Any of these checks on the types would catch an array initializer moved above the instances it lists, because the loop in the static constructor would then fail on a null entry.

@@ -4,8 +4,8 @@
  * parts from an X.509 SubjectPublicKeyInfo: it matches the algorithm identifier and copies the
  * decoded fields into a fresh RsaKey or EcdsaKey. Subclasses supply signing, verification,
  * regeneration and the reverse conversion to SubjectPublicKeyInfo. AsymmetricKeyType keeps its
- * instances in an array and in a map keyed by assigned value, both filled in its static
- * constructor.
+ * instances in an array and in a map keyed by assigned value; its static constructor fills the
+ * map from the array.
  */
 using System;
 namespace valmebex.mitavik
@@ -27,7 +27,8 @@
             return RsaCrypto.createKey();
         }
         internal static AsymmetricKey fromSubjectPublicKeyInfo(X509SubjectPublicKeyInfo subjectPublicKeyInfo) {
-            if (Asn1ObjectIdentifier.areEqual(subjectPublicKeyInfo.getAlgorithm().getAlgorithm(), X509PublicKeyAlgorithm.getRsaEncryption()) == true) {
+            var algorithm = subjectPublicKeyInfo.getAlgorithm().getAlgorithm();
+            if (Asn1ObjectIdentifier.areEqual(algorithm, X509PublicKeyAlgorithm.getRsaEncryption()) == true) {
                 var x509RsaPublicKey = X509RsaPublicKey.fromAsn1(Asn1Any.parseBytes(subjectPublicKeyInfo.getSubjectPublicKey()));
                 if (x509RsaPublicKey == null) {
                     return null;
@@ -36,27 +37,33 @@
                 rsaKey.setModulus(x509RsaPublicKey.getModulus());
                 rsaKey.setPublicExponent(x509RsaPublicKey.getExponent());
                 return rsaKey;
-            } else if (Asn1ObjectIdentifier.areEqual(subjectPublicKeyInfo.getAlgorithm().getAlgorithm(), X509PublicKeyAlgorithm.getEcPublicKey()) == true) {
-                // Unlike the RSA branch, the key bytes are not parsed as ASN.1 but wrapped as an
-                // octet string, since an EC public key carries the curve point itself as the key
-                // bits.
-                var x509EcPublicKey = X509ECPoint.fromAsn1(new Asn1OctetString(subjectPublicKeyInfo.getSubjectPublicKey()));
-                if (x509EcPublicKey == null) {
-                    return null;
-                }
-                // The curve comes from the algorithm parameters. A key whose parameters fail to
-                // parse or carry no named curve gets null.
-                var x509ECParameters = X509ECParameters.fromAsn1(Asn1Any.parseBytes(subjectPublicKeyInfo.getAlgorithm().getParameters()));
-                if (x509ECParameters == null || x509ECParameters.getNamedCurve() == null) {
-                    return null;
-                }
-                var ecdsaKey = new EcdsaKey();
-                ecdsaKey.setNamedCurve(X509ECNamedCurve.toEnum(x509ECParameters.getNamedCurve()));
-                ecdsaKey.setPublicKey(x509EcPublicKey.getValue());
-                return ecdsaKey;
-            } else {
-                throw new java.lang.RuntimeException(new java.lang.Exception("Public key algorithm is not supported."));
             }
+            if (Asn1ObjectIdentifier.areEqual(algorithm, X509PublicKeyAlgorithm.getEcPublicKey()) == true) {
+                return fromEcSubjectPublicKeyInfo(subjectPublicKeyInfo);
+            }
+            throw new java.lang.RuntimeException(new java.lang.Exception("Public key algorithm is not supported."));
+        }
+        /// <summary>
+        /// Builds the public-only ECDSA key, or returns null when the point or the curve cannot be
+        /// read. The caller has already matched the algorithm identifier.
+        /// </summary>
+        private static EcdsaKey fromEcSubjectPublicKeyInfo(X509SubjectPublicKeyInfo subjectPublicKeyInfo) {
+            // Unlike an RSA key, the key bytes are not parsed as ASN.1 but wrapped as an octet
+            // string, since an EC public key carries the curve point itself as the key bits.
+            var x509EcPublicKey = X509ECPoint.fromAsn1(new Asn1OctetString(subjectPublicKeyInfo.getSubjectPublicKey()));
+            if (x509EcPublicKey == null) {
+                return null;
+            }
+            // The curve comes from the algorithm parameters. A key whose parameters fail to
+            // parse or carry no named curve gets null.
+            var x509ECParameters = X509ECParameters.fromAsn1(Asn1Any.parseBytes(subjectPublicKeyInfo.getAlgorithm().getParameters()));
+            if (x509ECParameters == null || x509ECParameters.getNamedCurve() == null) {
+                return null;
+            }
+            var ecdsaKey = new EcdsaKey();
+            ecdsaKey.setNamedCurve(X509ECNamedCurve.toEnum(x509ECParameters.getNamedCurve()));
+            ecdsaKey.setPublicKey(x509EcPublicKey.getValue());
+            return ecdsaKey;
         }
         internal abstract X509AlgorithmIdentifier getPreferredSignatureAlgorithm();
         internal abstract AsymmetricKey regenerate();
@@ -66,20 +73,15 @@
 
     }
     public sealed class AsymmetricKeyType : java.lang.Enum {
+        public static readonly AsymmetricKeyType Rsa = new AsymmetricKeyType("Rsa", 0, 1);
+        public static readonly AsymmetricKeyType Ecdsa = new AsymmetricKeyType("Ecdsa", 1, 2);
         // Names the callers use that no constant above carries: each is a constant of its own.
         public static readonly AsymmetricKeyType Decent = new AsymmetricKeyType("Decent", 4, 5);
 
-        private static readonly AsymmetricKeyType rsa;
-        private static readonly AsymmetricKeyType ecdsa;
-        private static readonly AsymmetricKeyType[] allValues;
-        private static java.util.Map lookup;
+        // Static initializers run in textual order, so this stays below the instances it lists.
+        private static readonly AsymmetricKeyType[] allValues = new AsymmetricKeyType[] { Rsa, Ecdsa };
+        private static readonly java.util.Map lookup = new java.util.HashMap();
         private readonly int value;
-        public static AsymmetricKeyType Rsa {
-            get { return rsa; }
-        }
-        public static AsymmetricKeyType Ecdsa {
-            get { return ecdsa; }
-        }
         private AsymmetricKeyType(string name, int ordinal, int value) : base(name, ordinal) {
             this.value = value;
         }
@@ -101,14 +103,9 @@
             return ((AsymmetricKeyType)lookup.get(java.lang.Integer.valueOf(value)));
         }
         /// <summary>
-        /// Rsa and Ecdsa get assigned values 1 and 2. The map is built from allValues, so only
-        /// instances listed there can be found by value.
+        /// Fills the map from allValues, so only instances listed there can be found by value.
         /// </summary>
         static AsymmetricKeyType() {
-            rsa = new AsymmetricKeyType("Rsa", 0, 1);
-            ecdsa = new AsymmetricKeyType("Ecdsa", 1, 2);
-            allValues = new AsymmetricKeyType[] { rsa, ecdsa };
-            lookup = new java.util.HashMap();
             foreach (AsymmetricKeyType keyType in allValues) {
                 lookup.put(java.lang.Integer.valueOf(keyType.getAssignedValue()), keyType);
             }
